When a stage configuration turns out unusable, nothing says why. The validity check answers only false, whichever rule was broken, and building stages from an event or for testing silently falls back to no stages. Someone looking at a race that runs without stages cannot tell bad event data from a race that is too short. We want the log to state the reason along with the lap numbers and counts involved. An event with no stage ends at all, or no event, is normal and should stay quiet. The resulting configurations and validity answers must not change.

IsValid folds several distinct failures into one false: a null end_lap, an end_lap of the wrong length, a stage_cnt outside 0 to Limits.MAX_STAGES, and end laps that do not strictly increase. The game master asserts on that result when it takes the configuration from the options hub, so a failing assert says that something is wrong with the stages but not which rule broke or with which numbers. The values are all at hand inside the check, and they are lost as soon as it returns.

The two creation methods have a related gap. CreateBogus returns the empty configuration when race_laps is below Limits.MAX_STAGES, and CreateFromEventInfo returns it for a missing event, for inconsistent event data and for stage ends that do not fit the requested lap count. An empty configuration is valid, so no later check catches it. The race simply has no stages, and from the outside all these causes look alike.

For the check I want the rules and their explanations to sit together, so that they cannot drift apart. I move the conditions into a private helper that returns a description of the first broken rule, or null when there is none, and IsValid becomes a thin wrapper that logs the description and returns the answer. The order of the tests stays: null before length, length before count, count before the loop that indexes the array. That order matters, because the length test relies on the null test and the loop relies on all the earlier ones. Adding only a message to the assert in the caller would help that one caller, and it would still have to work out the reason for itself.

Take a configuration with stage_cnt 3 and end laps 20, 20 and 60. Today the loop sees that 20 is not greater than 20 and IsValid returns false, with no trace. With the change it still returns false, and the log warns that end_lap[1] is 20, not after end_lap[0] = 20. For 20, 40 and 60 both versions return true, and the new one formats no string and logs nothing, so the good path stays cheap.

In CreateFromEventInfo not every early return deserves a message. An event whose two stage ends are both zero or less is an ordinary event without stages, and a null event gives me nothing to report on, so both stay silent. If either stage end is positive but the guard still rejects the data, the event contradicts itself, for example with stage 2 ending no later than stage 1 or with no laps. That is a warning with the three numbers. I leave the guard condition itself as it stands and only decide inside it whether to speak, which makes it easy to see that the same inputs still give the empty result.

The later return, where s2 reaches lap_cnt, is different. With an event of 200 laps and stage ends 60 and 120, a two-lap race gives s1 as 1 and s2 as 2, so there is no lap left for the final stage and the result is empty, today and afterwards. The new line reports those scaled ends, the lap count and the event's own numbers. A short race is a legitimate choice in a lobby, so this is a plain log entry and not a warning. I word it as leaving no final stage, not as the race being too short, because an event whose stage 2 ends on its last lap lands here as well.

CreateBogus gets a warning, since whoever asks for test stages expects to see them. All messages go through Unity's Debug class, as the file already relies on UnityEngine, and share the StageConfiguration prefix so they are easy to filter. The methods add no fields, so the sequential layout passed to the native side is untouched. One thing to check is whether anything calls IsValid every frame, since an invalid configuration would then repeat its warning each time.

A test should pin down that the return values and end laps match today's for each branch, that each broken rule yields its own warning with the right index and values, and that a valid configuration, a null event and an event without stage ends log nothing. The case with only a stage 2 end set is worth including, because it must warn although stage 1 is zero.

@@ -20,14 +20,28 @@
 
 		public bool IsValid()
 		{
-			if (end_lap == null || end_lap.Length != Limits.MAX_STAGES || stage_cnt < 0 || stage_cnt > Limits.MAX_STAGES)
-				return false;
+			string problem = FindProblem();
+			if (problem == null)
+				return true;
+			Debug.LogWarning("StageConfiguration: invalid, " + problem);
+			return false;
+		}
+
+		/// <summary>The first broken rule with the values that break it, null if the configuration is valid.</summary>
+		private string FindProblem()
+		{
+			if (end_lap == null)
+				return "end_lap is null";
+			if (end_lap.Length != Limits.MAX_STAGES)
+				return string.Format("end_lap has {0} entries, expected {1}", end_lap.Length, Limits.MAX_STAGES);
+			if (stage_cnt < 0 || stage_cnt > Limits.MAX_STAGES)
+				return string.Format("stage_cnt is {0}, expected 0 to {1}", stage_cnt, Limits.MAX_STAGES);
 			for (int i = 1; i < stage_cnt; ++i)
 			{
 				if (end_lap[i] <= end_lap[i - 1])
-					return false;
+					return string.Format("end_lap[{0}] is {1}, not after end_lap[{2}] = {3}", i, end_lap[i], i - 1, end_lap[i - 1]);
 			}
-			return true;
+			return null;
 		}
 
 		public static StageConfiguration CreateEmpty()
@@ -43,7 +57,11 @@
 		{
 			StageConfiguration c = CreateEmpty();
 			if (race_laps < Limits.MAX_STAGES)
+			{
+				Debug.LogWarning(string.Format("StageConfiguration: no test stages, a race of {0} laps cannot hold {1} stages",
+					race_laps, Limits.MAX_STAGES));
 				return c;
+			}
 			c.stage_cnt = Limits.MAX_STAGES;
 			c.end_lap[0] = race_laps / 3;
 			c.end_lap[1] = (2 * race_laps) / 3;
@@ -56,11 +74,23 @@
 		{
 			StageConfiguration c = CreateEmpty();
 			if (ei == null || ei.laps <= 0 || ei.stage1EndLap <= 0 || ei.stage2EndLap <= ei.stage1EndLap)
+			{
+				// No stage ends at all is an ordinary event without stages, anything else is bad event data.
+				if (ei != null && (ei.stage1EndLap > 0 || ei.stage2EndLap > 0))
+				{
+					Debug.LogWarning(string.Format("StageConfiguration: no stages, event has unusable stage ends {0} and {1} of {2} laps",
+						ei.stage1EndLap, ei.stage2EndLap, ei.laps));
+				}
 				return c;
+			}
 			int s1 = Mathf.Max(1, Mathf.RoundToInt((float)ei.stage1EndLap * lap_cnt / ei.laps));
 			int s2 = Mathf.Max(s1 + 1, Mathf.RoundToInt((float)ei.stage2EndLap * lap_cnt / ei.laps));
 			if (s2 >= lap_cnt)
+			{
+				Debug.Log(string.Format("StageConfiguration: no stages, ends {0} and {1} leave no final stage in a race of {2} laps (event: {3} and {4} of {5} laps)",
+					s1, s2, lap_cnt, ei.stage1EndLap, ei.stage2EndLap, ei.laps));
 				return c;
+			}
 			c.stage_cnt = Limits.MAX_STAGES;
 			c.end_lap[0] = s1;
 			c.end_lap[1] = s2;
